When an object swaps itself for its replacement prefab, the replacement does not really take its place. The new object is spawned at the scene root, so it drops out of whatever group the original belonged to. It no longer moves or gets cleaned up with that group, and it ignores the original's scale. The original also stays visible and solid until the end of the frame, overlapping its replacement. The swap should leave the replacement exactly where the original was in the world and in the hierarchy, and the original should be gone immediately.

Start calls CheckLevel to set the chance. If SwapToIncludedPrefab is set and a Prefab is assigned, it rolls Random.value against ChanceToSwitch. On success it calls Instantiate(Prefab, transform.position, transform.rotation) and then Destroy(gameObject). The only thing copied from the original is its world position and rotation. The clone has no parent, so it sits at the root of the scene. Its scale is whatever the prefab root carries, not what the original had. The intent stated in the header and in the comment next to Destroy is that the spot is never left empty and the replacement simply stands in. The present lines only half deliver that.

The parent matters because placed objects like these are often children of a larger piece of level. From the program I know that a mailbox gets this component with a broken mailbox as its Prefab. That mailbox probably belongs to some street or block object. If the block is moved, disabled or destroyed later, an unswapped mailbox goes with it, but a swapped one stays behind at the root. That is a behavioural difference decided by a random roll, which is exactly the kind of bug that is hard to see in testing.

Scale has the same problem. Under the same parent, the original's local scale combined with the parent's scale gives its world size. The clone at the root only gets the prefab's own root scale. Take a parent at (10,0,0) with scale 2 and a mailbox at local (1,0,0) with local scale 1. Its world position is (12,0,0) and its world scale is 2. Today the broken mailbox appears at (12,0,0) at the root with scale 1, so it is half the size, and it stays put if the parent moves. With the fix it ends up under the same parent at local (1,0,0) with local scale 1, so it is also size 2 in the world and follows the parent.

The third weakness is timing. Destroy is deferred to the end of the frame. For the rest of that frame the original's renderers and colliders coexist with the replacement at the same spot. Other scripts' lookups can also still find it. Calling gameObject.SetActive(false) right before Destroy removes it from rendering and physics at once, and Destroy still cleans it up. This keeps the ordering promise in the existing comment, because the replacement is created before the original disappears. I add a short comment explaining why the deactivation is there, so nobody removes it as redundant.

I move the spawning into a small private method, SpawnReplacement, placed next to CheckLevel. It keeps the Instantiate call with position and rotation exactly as today. It casts the result to GameObject, which works whether Instantiate returns Object or a typed clone. Then it assigns transform.parent and copies transform.localScale.

I considered the Instantiate overload that takes a parent. This file is written against the older API (it uses Application.loadedLevelName), so that overload may not exist in the Unity version it targets. Assigning Transform.parent has always been available and keeps the world position and rotation that Instantiate just set, which is what I want. Setting localScale afterwards changes size only, around the pivot, so the position is unaffected.

I also thought about renaming the clone to drop the "(Clone)" suffix and about matching the sibling index. Nothing in these lines depends on either, so I leave them out rather than guess at a need.

There are a few edge cases. If the original has no parent, transform.parent is null and assigning null leaves the clone at the root, which is today's behaviour. If the parent has non-uniform scale combined with rotation, the replacement gets the same skew the original had, which is consistent. Copying local scale overrides the prefab root's own scale. That is deliberate: the replacement should occupy the same footprint as the object it stands in for, and replacement prefabs are normally authored at unit scale. Deactivating inside Start means any other components on the original that have not started yet never start. That is harmless, since the object is destroyed the same frame anyway.

Nothing changes for callers. Prefab, ChanceToSwitch and SwapToIncludedPrefab keep their names and meaning. CheckLevel and the roll are untouched. The mailbox setup that only assigns Prefab keeps working, and when the roll fails nothing happens, as before. The header comment currently says the prefab spawns at the object's position and rotation and the object is destroyed. I extend it to mention the parent, the local scale and the immediate hiding, so it stays accurate.

A test should place an object with this component as a child of a scaled, offset parent in a scene listed in CheckLevel, and force the roll to succeed. It should then assert that the spawned instance has the same parent, the same world position, rotation and local scale, and that the original reports activeSelf false before the frame ends. A second case without a parent should confirm the clone lands at the root. A failed roll should leave the original active and create nothing.

@@ -2,7 +2,8 @@
  * When the object starts, may replace itself with another prefab. CheckLevel first sets a switch
  * chance from the loaded scene name, rising by 0.05 per listed scene from 0.05 to 0.9. Start then
  * rolls Random.value against that chance and, on success, spawns Prefab at this object's position
- * and rotation and destroys this object.
+ * and rotation, under this object's parent and with this object's local scale, then hides this
+ * object at once and destroys it.
  */
 using UnityEngine;
 
@@ -27,8 +28,11 @@
 			// Random.value lies in 0 to 1 inclusive, so a chance of 0.3 swaps about three times in
 			// ten.
 			if(Random.value <= ChanceToSwitch){
-				Instantiate (Prefab, transform.position, transform.rotation);
+				SpawnReplacement();
 				// Runs only after the replacement exists, so the spot is never left empty.
+				// Deactivating first takes this object out of view and physics straight away;
+				// Destroy alone waits until the end of the frame.
+				gameObject.SetActive(false);
 				Destroy(gameObject);
 			}
 
@@ -39,6 +43,25 @@
 	
 	// Update is called once per frame
 	void Update () {
+
+	}
+
+
+
+	/// <summary>
+	/// Spawns Prefab where this object stands: same world position and rotation, same parent so it
+	/// moves and is cleaned up with the rest of its group, and same local scale.
+	/// </summary>
+	GameObject SpawnReplacement ( ) {
+
+		GameObject replacement = (GameObject)Instantiate ( Prefab, transform.position, transform.rotation );
+		Transform replacementTransform = replacement.transform;
+
+		// Assigning parent keeps the world position and rotation set above.
+		replacementTransform.parent = transform.parent;
+		replacementTransform.localScale = transform.localScale;
+
+		return replacement;
 
 	}
 
